When the transfer allocation done here runs short of stock, the error gives only a missing quantity for the first short pick. Report every short pick in one error, with item, warehouse and bin, so operators can correct a batch in one go. Still post nothing on a shortage.

At present the first pick that still has qtyToAllocate above zero throws, and the message ends with that bare number. Nothing says which item or bin the number belongs to, and any later short pick in the same batch stays hidden until the first is fixed and the batch is sent again. The cause is that the throw sits inside the pick loop, so the loop can never learn about more than one shortage.

I want to note each shortage and carry on allocating, then throw once after all warehouses are done and before the requests.ForEach that posts. Adding the item to the existing throw would be smaller, but it would still reveal one problem per attempt. The list has to live beside requests, outside the warehouse loop, because a batch can span several source warehouses. For the same reason each entry names the warehouse as well as the bin, since two warehouses may well use the same bin name. I keep the plain Exception type and the existing wording up to the first quantity, so anything that matches on the start of the text still works.

Take two short picks in warehouse MAIN: 4 missing of A100 in bin B1, then 2 missing of C200 in bin B7. Today the message ends with "Missing: 4" and C200 is never mentioned. Afterwards it ends with "Missing: 4 of A100 in warehouse MAIN bin B1, 2 of C200 in warehouse MAIN bin B7". A batch with no shortage leaves the list empty and goes on to post as it does now.

One consequence is that work continues after a shortage, so a failing lookup for a later warehouse or item would surface instead of the shortage error; nothing is posted in that case either. ConsolidationProcessor derives from TransferProcessor, so it probably gets the fuller message too. Tests should pin down two short picks in different warehouses giving one exception that names both, a single short pick keeping the old opening text, and no posting in either case.

@@ -68,6 +68,10 @@
                 // shared across all warehouses and items.
                 var linkdetails = new Dictionary<string, decimal>();
 
+                // Describes every pick that could not be fully allocated, across all warehouses, so
+                // that they can be reported together.
+                var shortages = new List<string>();
+
                 var requests = new List<StockTransferPOSTRequest>();
                 foreach (var groupedLines in lines.GroupBy(t => t.Location.Decode().Warehouse))
                 {
@@ -181,16 +185,23 @@
                                     break;
                             }
 
-                            // Throws when the matching rows cannot cover the pick. Because posting
-                            // happens at the end, no transfer from this call has been posted yet.
+                            // Notes the shortage when the matching rows cannot cover the pick, and
+                            // carries on so that the remaining picks are checked as well.
                             if (qtyToAllocate > 0)
                             {
-                                throw new Exception("Unable to allocate inventory. Not enough available inventory in the system. Missing: " + qtyToAllocate);
+                                shortages.Add(qtyToAllocate + " of " + pickLine.ItemCode + " in warehouse " + warehouse + " bin " + fromBin);
                             }
                         }
                     }
 
                     requests.Add(stockTransfer);
+                }
+
+                // Throws when any pick is short. Because posting happens below, no transfer from
+                // this call has been posted yet.
+                if (shortages.Count > 0)
+                {
+                    throw new Exception("Unable to allocate inventory. Not enough available inventory in the system. Missing: " + String.Join(", ", shortages));
                 }
 
                 // Posts one transfer per source warehouse, in grouping order.
